Every request to open the digital sea sensors window takes a withErrorMessage argument, but it is never consulted: a caller that passes false while the window is not closed gets the message anyway. Passing false should keep such a request silent, whichever execution-style entry point is used. A silent request would otherwise leave no sign that nothing was opened, so code holding the window should also be able to ask whether its latest request was ignored. Closed windows must still open in both cases, and callers that leave the argument at its default should see the same messages as today.

Each execution-style override here accepts withErrorMessage with a default of true, and none of them reads it. The body is always the same two-way choice: if etat equals eFenetre.ferme, call ouvrir, otherwise call a method on MSG. The parameter promises a choice the code does not offer, and a caller that passes false has no way to discover this except by seeing the message appear.

Take Execution with etat at ferme. Today Execution(true) and Execution(false) both call ouvrir and neither reaches MSG, which is right. Now take etat at any other value. Execution(true) calls MSG.affDEJAouvert in blue, and Execution(false) makes exactly the same call. That last case is the defect. With the new lines the first three results stay as they are, and Execution(false) on a window that is not closed makes no MSG call at all.

The smallest repair would be to turn each else into an else-if on withErrorMessage. That silences the message, but it leaves the quiet caller worse informed than before. These methods return void, so once the message is gone, nothing distinguishes a request that opened the window from one that did nothing. A caller that opts out of the message probably wants to react in its own way, and for that it needs the answer.

Returning a bool from the methods would be the most direct answer, but they are overrides and the return type is fixed by the base class. Changing it there would touch every other window that derives from it. A read-only property on this class gives the same information without disturbing any signature. I call it demandeIgnoree, in the French-leaning style of etat, ferme and ouvrir, with a private setter so that only the window itself can write it.

Recording that answer in ten separate bodies would mean ten more copies of a rule that is already copied ten times, and one forgotten assignment would leave a stale value behind. So the rule goes into one private method, ouvrirSiFerme. It compares etat with ferme, stores the result, calls ouvrir when the window is closed, and returns whether it did so. Each override then only decides whether to speak.

I considered moving the message into that shared method as well, but the overrides do not all speak in the same way. Some use affDEJAouvert, others use differently named methods on MSG, and the colour is blue in some and red in others. Passing the method along as a delegate would tie this class to the exact signatures on MSG, which I would rather not assume. Leaving each MSG call where it stands keeps every method, text and colour untouched.

The order of the condition matters more than it seems to. Each override tests !ouvrirSiFerme() first and withErrorMessage second. Written the other way round, the && would stop at a false withErrorMessage and never call ouvrirSiFerme, so a quiet request on a closed window would fail to open it. That would be a much worse fault than the one being mended, and tidying could easily introduce it, so a comment in the first override says why the call has to lead.

There is a similar point inside ouvrirSiFerme. The property is set before ouvrir runs, so anything ouvrir triggers that happens to read demandeIgnoree sees the answer for the current request and not the previous one. The method also returns literal true and false instead of rereading the property afterwards. If ouvrir somehow led to a second request on the same window, the property would hold the answer to that newer request, while the outer call would still correctly report that it had gone on to open the window and would show no message.

The property needs a careful definition, because it is easy to read too much into it. False means that the latest request found the window closed and handed over to ouvrir, or that no request has been made yet. It does not certify that the window is now on screen. The program creates this window with its LYOKOCONNECTneed argument set to true, so ouvrir probably has conditions of its own, and whether it can decline still has to be checked. I therefore word the documentation around ouvrir being called, not around the window being open.

It also covers only requests that come through the execution-style overrides. Code that calls ouvrir directly bypasses the rule today and will bypass the record as well, and the summary says so. In the same way, withErrorMessage governs only the message these overrides show. If ouvrir shows something itself, a quiet request does not suppress it, and I see no reason to widen the meaning of the argument that far.

As for compatibility, the program keeps this window in a static field typed as this class, so a plain digitalSeaSensors.Execution() takes the default of true declared here and still shows its message in the same circumstances as now. The constructor is not involved. The only callers that see a difference are those passing false on a window that is not closed, and that difference is the point. Any such caller that has come to rely on the message should pass true, which is worth a search before this goes in.

All ten overrides change together. Fixing Execution alone would leave the others accepting the same argument and ignoring it, and the comments describe them as sharing one rule. The opening comment also has to change, since it says that MSG shows a message in every state other than ferme, which will no longer hold for a quiet request. The remark inside the first override, that every value of etat apart from ferme takes the other path, is still true, but it belongs with the shared method now.

A test should pin down four combinations on Execution: closed or not closed, with withErrorMessage true or false. Both closed cases must reach ouvrir, and the quiet one is the important check because it guards the order of the condition. Of the other two, only the true case may reach MSG, while demandeIgnoree must be true after both. It is also worth checking that the property starts out false, and that it returns to false when an ignored request is followed by one on a closed window.

Finally, the same four combinations should run against every other override, not just Execution, with the expected MSG method and colour listed for each. The bodies look so alike that a swapped colour or method would be easy to miss by eye. With that table in place, the shared rule can be trusted and each override is held to the one thing that still sets it apart.

@@ -2,7 +2,8 @@
  * Drives a digital sea sensors window. Its setup overrides run the base setup and then cache the
  * window's FDigitalSeaSensorsPrefab component in graph. The many execution-style overrides share
  * one rule: a window whose etat is eFenetre.ferme is opened with ouvrir. In any other state the
- * window is left as it is, and MSG shows a message with empty text in blue or red.
+ * window is left as it is and demandeIgnoree becomes true; MSG then shows a message with empty
+ * text in blue or red, unless the caller passed withErrorMessage as false.
  */
 using UnityEngine;
 
@@ -17,12 +18,34 @@
 		graph = fenetreGameObject.GetComponent<FDigitalSeaSensorsPrefab>();
 	}
 	
+	/// <summary>
+	/// True when the latest request made through an execution-style override found the window in a
+	/// state other than ferme and so did nothing. False before any request, and after one that
+	/// went on to call ouvrir. Direct calls to ouvrir are not recorded.
+	/// A caller that passes withErrorMessage as false gets no message and can read this instead.
+	/// </summary>
+	public bool demandeIgnoree { get; private set; }
+	
+	/// <summary>
+	/// The rule shared by the execution-style overrides. Only the ferme state opens the window;
+	/// every other value of etat, not just a fully open one, leaves it as it is.
+	/// </summary>
+	/// <returns>True when the window was closed and ouvrir was called.</returns>
+	private bool ouvrirSiFerme() {
+		// Set before ouvrir runs, so that code reached from it already sees the answer for this
+		// request and not the one before.
+		demandeIgnoree = etat != eFenetre.ferme;
+		if (demandeIgnoree) {
+			return false;
+		}
+		ouvrir();
+		return true;
+	}
+	
 	public override void __BB_OBFUSCATOR_4(bool withErrorMessage = true) {
-		// Only the ferme state opens the window; every other value of etat, not just a fully open
-		// one, takes the message branch instead.
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		// ouvrirSiFerme has to come first in the condition, here and in the other overrides: a
+		// request without a message must still open a closed window.
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_0(string.Empty, MSGcolor.blue);
 		}
 	}
@@ -41,17 +64,13 @@
 	}
 	
 	public override void __BB_OBFUSCATOR_5(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_25(string.Empty, MSGcolor.red);
 		}
 	}
 	
 	public override void __BB_OBFUSCATOR_19(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.affDEJAouvert(string.Empty, MSGcolor.red);
 		}
 	}
@@ -60,9 +79,7 @@
 	}
 	
 	public override void __BB_OBFUSCATOR_18(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_0(string.Empty, MSGcolor.blue);
 		}
 	}
@@ -71,9 +88,7 @@
 	}
 	
 	public override void __BB_OBFUSCATOR_2(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_13(string.Empty, MSGcolor.blue);
 		}
 	}
@@ -88,34 +103,30 @@
 	/// Same open-or-message rule as the other overrides; only the MSG method and colour differ
 	/// between them, and here it is affDEJAouvert in blue.
 	/// </summary>
+	/// <param name="withErrorMessage">
+	/// False shows no message when the window is not closed; demandeIgnoree still records that the
+	/// request did nothing. A closed window is opened either way.
+	/// </param>
 	public override void Execution(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
 		}
 	}
 	
 	public override void __BB_OBFUSCATOR_26(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_13(string.Empty, MSGcolor.blue);
 		}
 	}
 	
 	public override void __BB_OBFUSCATOR_17(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_13(string.Empty, MSGcolor.red);
 		}
 	}
 	
 	public override void __BB_OBFUSCATOR_27(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_92(string.Empty, MSGcolor.blue);
 		}
 	}
@@ -150,9 +161,7 @@
 	}
 	
 	public override void __BB_OBFUSCATOR_24(bool withErrorMessage = true) {
-		if (etat == eFenetre.ferme) {
-			ouvrir();
-		} else {
+		if (!ouvrirSiFerme() && withErrorMessage) {
 			MSG.__BB_OBFUSCATOR_13(string.Empty, MSGcolor.blue);
 		}
 	}
